The document list has a Select check box on every row, and Delete works on the ticked rows. There is no way to tick or clear them all at once. To delete most of a year's documents, the user has to click every box one by one.

Clicking the Select column header should tick every row, and clicking it again should clear them all. Double-clicking a column header should not open a document. Today a double click anywhere on the grid, header included, opens the selected document. That would get in the way of clicking the header twice quickly.

The grid has a hidden DocumentID column, then a check box column named "Select", then one read-only text column per field of the template's first table. Each row ViewDocument loads starts with Select set to false. GetCheckedDocuments collects the IDs of ticked rows, and TTLT5505_cmdDel_Click deletes exactly those. Nothing in this form reacts to a click on a column header. The only way to tick rows is one cell at a time. For a bulk clean-up of a year's documents, that means as many clicks as there are rows before the Delete button does anything useful.

A common and easy-to-find gesture for this is clicking the header of the check box column. The header already carries the localised "Select" caption, so the click target is obvious. It also needs no new button, so nothing has to change in the designer layout. Nothing relies on a click on that header today: check box columns are not sortable by default, and the form wires no header handler. So the gesture is free to use.

I wire a ColumnHeaderMouseClick handler on TTLT5505_grdDocuments in both constructors, right after InitializeComponent and before GenerateDataGrid. The wiring cannot go inside GenerateDataGrid: that method clears and rebuilds the columns, and if it ever ran twice for the same form the handler would be attached twice and every click would toggle twice, cancelling itself. The constructors each run once per form, so the handler is attached exactly once.

The toggle rule matters more than the wiring. A stored "all checked" flag on the form would go stale. The user can untick one row by hand after a header click, and ViewDocument reloads every row as unticked. That reload happens on Refresh, on the Refresh button, after a delete, and on Mono whenever a dialog disables the form, as the delete handler's comment explains. Instead, the state comes from the rows themselves. If every row is ticked, the click clears them all. Otherwise it ticks them all. This matches how such headers usually behave, and it cannot disagree with what the user sees.

Two small helpers keep the handler short: one reports whether every row is ticked, the other sets every row's Select cell to a given value. They follow GetCheckedDocuments: they walk TTLT5505_grdDocuments.Rows, look up the cell by the "Select" name, and read it with bool.Parse on ToString. The comment in GetCheckedDocuments explains why that read is safe: every loaded row starts with a boolean there. I also skip the grid's new-row placeholder. This form probably never shows it, but if AllowUserToAddRows were ever switched on, its Select cell would be null and the read would throw.

Edit mode is an edge case. If the user has just clicked a box and the cell is still being edited, setting that cell's Value from code can be overridden or hidden by the pending edit. GetCheckedDocuments already calls EndEdit first for the same reason. The header handler does the same before it reads the rows, so a half-finished tick counts when deciding whether "all" are ticked.

The handler acts only on a left click on the column whose name is "Select". It looks the column up by name, not by index, even though ViewDocument sorts on Columns[1], which is the same column. A lookup by name keeps working if a column is ever put ahead of it. Right clicks and clicks on the field headers do nothing, as today. With no rows, the handler returns at once. Otherwise the "every row ticked" test would be vacuously true and would "clear" nothing.

There is a second problem. TTLT5505_grdDocuments_DoubleClick handles the control's plain DoubleClick event. It only checks that SelectedRows.Count is above zero and then opens SelectedRows[0] in frmDataEntry. That event fires for a double click anywhere on the grid, headers included. ViewDocument selects the first row after every load, so there is almost always a selected row. Today, double-clicking any header opens whichever document is selected. Once the Select header becomes something worth clicking, two quick clicks to tick and then clear everything would also open a document. That makes the new gesture feel broken.

The handler now hit-tests the mouse position first. It converts Control.MousePosition to grid coordinates with PointToClient, calls HitTest, and returns when the hit type is ColumnHeader or TopLeftHeader. A double click on a row, which is what the method is for, still reaches the unchanged code below. I use the fully qualified System.Drawing.Point rather than adding a using for System.Drawing. Bringing that whole namespace into a file that already mixes WinForms with the WinFormsUI message box and the project's own schema and Document namespaces invites ambiguous names for a single local variable.

I could have switched the handler to CellDoubleClick and checked RowIndex >= 0. But the designer wires the DoubleClick event to this method, and changing which event it handles would also mean changing the designer wiring. The hit test keeps the method's signature and wiring as they are.

An example: three documents A, B and C are loaded, all unticked, and A is selected. Today, clicking the Select header changes nothing. Ticking all three takes three clicks on cells, and GetCheckedDocuments then returns A, B and C. With the new behaviour, one header click finds a row that is not ticked and ticks all three. Delete then asks its question and removes A, B and C. If the user unticks B and clicks the header again, not every row is ticked, so all three are ticked again. A further click finds them all ticked and clears them. A double click on the header today opens A in frmDataEntry. Now it opens nothing, while a double click on row B still opens B, because clicking B selects it.

No caller has to change. Both frmMain and frmDataEntry construct the form exactly as before, and the type passed in still drives the columns and rows. The delete handler reads GetCheckedDocuments before showing its dialog. The Mono reload during the dialog therefore still cannot lose ticks, including those set by a header click. The checked IDs are taken before the dialog opens, and ViewDocument afterwards starts every row unticked again, which is also the state the new toggle starts from.

A test can build the form for a type inside the main form, as the existing document-folder tests do. It should then raise a header click on the Select column and assert that every row's Select value is true and that GetCheckedDocuments' effect, the set of IDs the delete would use, covers all rows. A second click should clear them all. A mixed state should lead to all ticked. A click on a field header should leave the ticks untouched. An empty list should stay harmless. The double-click guard is harder to drive without a real mouse position. A test could at least confirm that a double click over a row still opens the selected document.

@@ -25,6 +25,8 @@
         public frmDocumentManagement()
         {
             InitializeComponent();
+            // A click on the Select column header checks or clears every row at once.
+            this.TTLT5505_grdDocuments.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(TTLT5505_grdDocuments_ColumnHeaderMouseClick);
             GenerateDataGrid(strDocumentTypeID);
         }
 
@@ -38,6 +40,8 @@
         public frmDocumentManagement(string strDocumentTypeID)
         {
             InitializeComponent();
+            // A click on the Select column header checks or clears every row at once.
+            this.TTLT5505_grdDocuments.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(TTLT5505_grdDocuments_ColumnHeaderMouseClick);
             // Load, Refresh and the button handlers read this field, so it is set before anything
             // else uses it.
             this.strDocumentTypeID = strDocumentTypeID;
@@ -203,6 +207,41 @@
         }
 
         /// <summary>
+        ///    Method Name      : AllDocumentsChecked
+        ///    Description      : Tell whether every document row in the list is checked
+        /// </summary>
+        /// <returns>true if no loaded row is left unchecked</returns>
+        private bool AllDocumentsChecked()
+        {
+            foreach (DataGridViewRow row in this.TTLT5505_grdDocuments.Rows)
+            {
+                // The new-row placeholder holds no document and no Select value.
+                if (row.Index >= 0 && !row.IsNewRow && !bool.Parse(row.Cells["Select"].Value.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///    Method Name      : SetAllDocumentsChecked
+        ///    Description      : Check or clear the Select box of every document row
+        ///    Input Parameters : isChecked - Value given to every Select cell
+        /// </summary>
+        /// <param name="isChecked">Value given to every Select cell</param>
+        private void SetAllDocumentsChecked(bool isChecked)
+        {
+            foreach (DataGridViewRow row in this.TTLT5505_grdDocuments.Rows)
+            {
+                if (row.Index >= 0 && !row.IsNewRow)
+                {
+                    row.Cells["Select"].Value = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         ///    Method Name      : TTLT5505_cmdDataEntry_Click
         ///    Description      : When user click on 'Create' button, this method will be execute
         ///    Input Parameters : object sender, EventArgs e
@@ -327,6 +366,14 @@
         /// </summary>
         private void TTLT5505_grdDocuments_DoubleClick(object sender, EventArgs e)
         {
+            // A double click on a header, such as two quick clicks on the Select header to check
+            // and clear the rows, opens nothing; only a double click on a row opens a document.
+            System.Drawing.Point ptMouse = TTLT5505_grdDocuments.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo hit = TTLT5505_grdDocuments.HitTest(ptMouse.X, ptMouse.Y);
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader || hit.Type == DataGridViewHitTestType.TopLeftHeader)
+            {
+                return;
+            }
             if (TTLT5505_grdDocuments.SelectedRows.Count > 0)
             {
                 string docID = TTLT5505_grdDocuments.SelectedRows[0].Cells["DocumentID"].Value.ToString();
@@ -334,6 +381,30 @@
                 frm.Tag = this.ParentForm;
                 frm.ShowDocument();
             }
+        }
+
+        /// <summary>
+        ///    Method Name      : TTLT5505_grdDocuments_ColumnHeaderMouseClick
+        ///    Description      : When user click on the Select column header, every document is
+        ///                       checked, or cleared if all of them are already checked
+        ///    Input Parameters : object sender, DataGridViewCellMouseEventArgs e
+        /// </summary>
+        private void TTLT5505_grdDocuments_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != TTLT5505_grdDocuments.Columns["Select"].Index)
+            {
+                return;
+            }
+            if (TTLT5505_grdDocuments.RowCount == 0)
+            {
+                return;
+            }
+            // EndEdit commits a box the user has just clicked, so it counts when deciding whether
+            // all rows are already checked.
+            TTLT5505_grdDocuments.EndEdit();
+            // The state is read from the rows, so a reload or a box cleared by hand is always
+            // taken into account.
+            SetAllDocumentsChecked(!AllDocumentsChecked());
         }
 
         /// <summary>
